A checked row always shows the same marker: a strip 6 pixels wide in one fixed blue down its left edge. An application with its own palette, or with rows much larger or smaller than usual, cannot adapt it, and cannot turn it off when checked rows are shown some other way. Let callers choose the colour and the width of the marker for each row, in code or in the designer. A width of zero should show no marker, and a negative width should be rejected. A change should show immediately, and rows that set nothing must look as they do now.

When a row is checked, DrawBorder fills a rectangle at the left edge before it looks at the border style. Both things that decide how that marker looks are literals inside the method: the colour comes from Color.FromArgb(108, 139, 211), and the width is the 6 passed to FillRectangle. Nothing on the control feeds into either. The only option in the properties region, IsIgnoreOverBorder, has to do with the border and gives no hold on the strip.

That leaves a caller with few choices. To get a green marker, or a thicker one on a tall tile, they have to subclass and override DrawBorder. Calling the base version would still paint the blue strip, so the override would have to reproduce the border drawing as well or paint over what is already there. That is a lot of work for one colour and one number, so the two values should become properties of the row.

The other candidate home is ItemConfig, since the border settings already come from there. I decide against it for two reasons. The header comment calls that config shared, so a marker colour placed there would probably reach every row that uses it, while the checked state belongs to a single row. It would also mean changing a type defined elsewhere, for something only this control paints. Keeping the properties next to IsIgnoreOverBorder matches how the row already exposes its own behaviour.

I use backing fields initialised to the present colour and to 6. C# field initialisers run before the base constructor, so even if the base happened to paint or measure during construction, the values would already be right. The setters call Invalidate, because an auto property would store the new value and leave the old strip on screen until something else caused a repaint. Invalidate is safe before the handle exists, so setting these in an object initialiser is fine.

Take a checked row of height 40, the height the example form gives its tiles. Today the fill is the rectangle at 0, 0 with width 6 and height 39, in colour 108, 139, 211. With neither property set, the new code passes exactly those numbers and that colour. With the width set to 10 and the colour to 0, 128, 0, the rectangle becomes 0, 0, 10, 39 in green. Under the present lines there is no way to ask for the second result at all.

Zero and negative widths need a decision. Zero is a useful request, meaning that the row is checked but should carry no strip, so I accept it and skip the fill. The drawing condition therefore becomes checked and width greater than zero. A negative width has no sensible meaning and is almost certainly a mistake in the caller's arithmetic, so the setter throws ArgumentOutOfRangeException and leaves the previous value in place. Silently clamping it to zero would make the marker vanish with no hint why. I set no upper limit: a strip wider than the row is simply clipped by the control, which amounts to filling the row with the colour.

The position in the method matters. The strip is painted before the check that returns early when the border style is none, and the comment there says this is deliberate. I leave it ahead of that check, so a borderless row still shows its marker with whatever colour and width it has been given. The height stays at Height - 1 and the left edge stays at 0. Width and colour are what a caller needs to vary, and making the strip's side selectable as well would add choices without a clear need.

Since these are public properties on a control, the forms designer will offer them. Without a declared default it would write both values into the generated code of every form that holds a row, even when nobody touched them. A DefaultValue attribute on each avoids that. The colour needs the overload that takes a type and a string, because a Color cannot be an attribute constant, and that is why System.ComponentModel has to be imported.

The present lines also create a SolidBrush on every checked repaint and never release it. As the brush is now built from the property, I wrap it in a using block so that it goes away once the fill is done. The Dispose comment mentions that brush together with the pen, so it should say that the brush is released where it is drawn, while the pen is still merely not held in a field. The header comment's description of a blue strip also has to become a description of the default.

A test should render a checked row to a bitmap and pin the default first: a pixel at x 3 halfway down is the existing blue. It should then set a width of 10 and another colour and look at x 8, set zero and confirm that the strip colour is absent, and check that minus one throws and keeps the earlier width. The callers I know of construct rows with only Text, Size and sometimes Location, so they keep compiling and get the default marker.

@@ -1,10 +1,12 @@
 /*
  * Draws one checkable list row on top of the DefaultViewItem base. The base is given the whole
- * control as its area. The row adds a blue strip down the left edge while it is checked, and a
- * border drawn from the shared ItemConfig. The border can sit at the control's edges or be inset
+ * control as its area. The row adds a strip down the left edge while it is checked, blue and 6 px
+ * wide unless CheckedStripColor or CheckedStripWidth says otherwise, and a border drawn from the
+ * shared ItemConfig. The border can sit at the control's edges or be inset
  * by the config padding. It turns orange while the pointer is over the row.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Windows.Forms.Design;
@@ -33,6 +35,42 @@
         /// 是否忽略Border被选中
         /// </summary>
         public bool IsIgnoreOverBorder { get; set; }
+
+        private Color checkedStripColor = Color.FromArgb(108, 139, 211);
+        private int checkedStripWidth = 6;
+
+        /// <summary>
+        /// Colour of the strip drawn at the left edge while the row is checked.
+        /// </summary>
+        [DefaultValue(typeof(Color), "108, 139, 211")]
+        public Color CheckedStripColor
+        {
+            get { return this.checkedStripColor; }
+            set
+            {
+                this.checkedStripColor = value;
+                this.Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Width in pixels of the strip drawn while the row is checked. 0 draws no strip; a
+        /// negative width is rejected.
+        /// </summary>
+        [DefaultValue(6)]
+        public int CheckedStripWidth
+        {
+            get { return this.checkedStripWidth; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The strip width cannot be negative.");
+                }
+                this.checkedStripWidth = value;
+                this.Invalidate();
+            }
+        }
 
         #endregion
 
@@ -54,14 +92,15 @@
 
         protected override void DrawBorder(Graphics _g)
         {
-            // The checked marker is a filled strip 6 px wide and Height-1 tall at the left edge.
-            // It is drawn before the border-style check, so it still shows when the border style
-            // is none.
-            if (this.Checked)
-            {
-                Color orange = Color.FromArgb(108, 139, 211);
-                SolidBrush orangeSb = new SolidBrush(orange);
-                _g.FillRectangle(orangeSb, 0, 0, 6, this.Height - 1);
+            // The checked marker is a filled strip CheckedStripWidth px wide and Height-1 tall at
+            // the left edge. It is drawn before the border-style check, so it still shows when the
+            // border style is none. A width of 0 leaves the marker out.
+            if (this.Checked && this.checkedStripWidth > 0)
+            {
+                using (SolidBrush stripBrush = new SolidBrush(this.checkedStripColor))
+                {
+                    _g.FillRectangle(stripBrush, 0, 0, this.checkedStripWidth, this.Height - 1);
+                }
             }
             DefaultViewItemConfig config = this.ItemConfig;
             if (config.BorderLineStyle == CustomLineStyle.none)
@@ -138,8 +177,8 @@
         #region 释放相关
 
         /// <summary>
-        /// Only the designer container is disposed here; the brush and pen made in DrawBorder are
-        /// not held in fields.
+        /// Only the designer container is disposed here; DrawBorder releases its strip brush
+        /// itself, and the pen it makes is not held in a field.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
